The recruit event names are templates with a GACHA_ID segment, but an event stores whatever name it is given. Every caller has to replace that segment by hand, and one that forgets records all gachas under a single meaningless name with no sign of trouble. We want a supported way to get a recruit event, or just its name, for a given gacha id. It should refuse a missing id or a name without that segment. It should also be possible to ask an event whether its segment is still unfilled. Existing constants, constructors and LANVANIA sorting must behave as they do now.

Eight of the recruit constants are not finished event names. ID_GAMEPLAY_RECRUIT_STANDARD_ENTER is "gameplay.recruit.standard.GACHA_ID.enter", and the other standard and box names follow the same pattern, with GACHA_ID where a real gacha id belongs. Nothing in their declarations marks them as different from "gameplay.recruit" just above or "ROUND_END" just below, so a caller learns it only by reading the literal.

The constructors do nothing about this. Both assign eventName straight to EventName, and the header comment says as much: the segment stays unless the caller replaced it. EventName is readonly, so once an event exists with the placeholder in it there is no way to repair the name. The replacement therefore has to happen before construction, and today that duty falls on each call site separately.

What makes this worth addressing is that the failure is silent. An event built from the raw constant is perfectly valid as an object, and the tracker hands EventName on to the analytics SDK as it stands. The result is a report in which every gacha is lumped under one name, which looks like data and is not. A mistake of that sort is usually found long after the numbers were needed.

Take the box roll as a concrete case. Under the present lines, new GameEvent(ID_GAMEPLAY_RECRUIT_BOX_ROLL) has the EventName "gameplay.recruit.box.GACHA_ID.roll", whatever gacha the player rolled. With the new CreateRecruitEvent, passing the same constant and the id "42" gives an event whose EventName is "gameplay.recruit.box.42.roll". The plain constructor still gives the first result, because it still stores what it receives.

I considered making the constructors themselves reject or rewrite a name that contains the placeholder. That would catch the mistake everywhere, but it would also change what existing code gets: a screen that sends the raw template today would suddenly throw. Adding a gacha id as a constructor argument is awkward too, since the three-string constructor already reads its second and third arguments as a payload name and value, and another string overload beside it would be easy to confuse with it. A named static method says what it does at the call site.

One method that returns an event is not quite enough. The tracker can also be asked to record by name, as it is for "ROUND_START", so a caller on that path needs a string and not a GameEvent. I therefore put the real work in GetRecruitEventName and let CreateRecruitEvent wrap it. Both routes then produce the same name for the same inputs, and there is one place to read when somebody asks how a recruit name is formed.

For the substitution I split the name on dots and compare whole segments instead of calling Replace on the full string. For the eight constants the two give the same answer. The difference shows in the check for leftovers: an id such as "GACHA_ID_7" contains the placeholder text, and a substring search would call "gameplay.recruit.box.GACHA_ID_7.roll" unfinished although it is complete. Comparing segments treats it correctly, and the helper HasGachaIdSegment keeps that rule in one place for both uses.

The id goes in exactly as given. It is tempting to clean it, for instance by turning a dot inside an id into something else so that the name keeps its number of segments. But callers that substitute by hand today probably insert the id untouched, and a cleaned name would split one gacha's history across two names when they move over. Two different ids could also collapse into one. If ids with dots turn out to exist, that is a naming decision for whoever owns the reports.

A null or empty id is refused with an ArgumentException. Filling it in would yield "gameplay.recruit.box..roll", which is as useless as the placeholder, and leaving the placeholder there would reproduce the very problem. A name with no GACHA_ID segment is refused as well, including a null one. Passing ID_RECRUIT_TYPE or an already resolved name means the caller has mixed something up, and returning it unchanged would drop the id without a word. The cost is an exception in a gameplay flow, but only for callers that choose the new methods, and it appears the first time the path is run.

For events that still come through the constructors I want a way to notice the leftover without changing behaviour. HasUnresolvedGachaId answers that from EventName alone. It is true for an event built from the raw box roll constant, and false for "ROUND_END", for a resolved recruit name and for a null or empty name. Nothing acts on it yet. Whether the tracker should warn about or withhold such events is a separate question, because that would alter what is sent.

The placeholder text should have a single spelling now that code depends on it. If one constant said GACHAID by accident, the new method would refuse it at runtime. I declare GACHA_ID_SEGMENT once and build the eight constants from it by concatenation. These are still compile-time constants with the same values, so anything that uses them in a switch label or a default argument keeps compiling, and a manual replacement of "GACHA_ID" still finds its target. The price is that searching the source for a whole event name no longer hits its declaration, which I accept for eight names that share one moving part.

The LANVANIA sorting needs no logic change. The loop looks for "gameplay." anywhere in the lower-cased name, and every recruit constant has that text ahead of the segment being filled. So "gameplay.recruit.box.GACHA_ID.roll" and "gameplay.recruit.box.42.roll" are both non-LANVANIA, and no id can alter that. I note this next to the existing matching comment, since somebody adding a taxonomy later may wonder whether an id could tip the result.

Some comments have to follow. The header describes replacement as the caller's job alone, which stops being the full story, so it should say that the constructors keep the name as given while the two recruit methods fill it in. The comment on EventName should point out that the segment must be filled before construction, and the one-argument constructor deserves a line on what happens to a template passed to it.

A test should pin the eight constant values literally, so that building them from pieces cannot shift a name that reports rely on. It should check that the box roll constant with "42" gives "gameplay.recruit.box.42.roll" from both the string method and the event method, and that "GACHA_ID_7" is inserted whole and leaves HasUnresolvedGachaId false. It should also cover the refusals for a null id, an empty id, ID_RECRUIT_TYPE and a null name, and confirm that the plain constructor still keeps the template and reports it as unresolved.

@@ -1,7 +1,8 @@
 /*
  * Holds a named gameplay event and its key/value payload for GameEventTracker to send. The string
- * constants are the event names callers pass in, and names are stored exactly as given, so a
- * GACHA_ID segment stays unless the caller replaced it. IsLANVANIATaxonomy sorts events by name. A
+ * constants are the event names callers pass in. Some recruit names are templates with a GACHA_ID
+ * segment: CreateRecruitEvent and GetRecruitEventName fill it in, while the constructors store a
+ * name exactly as given, segment included. IsLANVANIATaxonomy sorts events by name. A
  * name containing one of four dotted prefixes counts as non-LANVANIA, and any other non-empty name
  * counts as LANVANIA. GameEventTracker.Flush only hands the LANVANIA events to gs.GS, while Swrve
  * receives both kinds.
@@ -19,14 +20,19 @@
         public const string ID_FTUE_RECRUIT_SINGLE = "ftue.recruit.single";
         
         public const string ID_RECRUIT_TYPE = "gameplay.recruit";
-        public const string ID_GAMEPLAY_RECRUIT_STANDARD_ENTER = "gameplay.recruit.standard.GACHA_ID.enter";
-        public const string ID_GAMEPLAY_RECRUIT_STANDARD_SINGLE = "gameplay.recruit.standard.GACHA_ID.single";
-        public const string ID_GAMEPLAY_RECRUIT_STANDARD_TEN = "gameplay.recruit.standard.GACHA_ID.ten";
-        public const string ID_GAMEPLAY_RECRUIT_STANDARD_SINGLE_REROLL = "gameplay.recruit.standard.GACHA_ID.singlereroll";
-        public const string ID_GAMEPLAY_RECRUIT_STANDARD_TEN_REROLL = "gameplay.recruit.standard.GACHA_ID.tenreroll";
-        public const string ID_GAMEPLAY_RECRUIT_BOX_ENTER = "gameplay.recruit.box.GACHA_ID.enter";
-        public const string ID_GAMEPLAY_RECRUIT_BOX_ROLL = "gameplay.recruit.box.GACHA_ID.roll";
-        public const string ID_GAMEPLAY_RECRUIT_BOX_RESET = "gameplay.recruit.box.GACHA_ID.reset";
+        /// <summary>
+        /// Stands where the gacha id belongs in the recruit names below. Those names are templates;
+        /// pass them through CreateRecruitEvent or GetRecruitEventName to get a name to send.
+        /// </summary>
+        private const string GACHA_ID_SEGMENT = "GACHA_ID";
+        public const string ID_GAMEPLAY_RECRUIT_STANDARD_ENTER = "gameplay.recruit.standard." + GACHA_ID_SEGMENT + ".enter";
+        public const string ID_GAMEPLAY_RECRUIT_STANDARD_SINGLE = "gameplay.recruit.standard." + GACHA_ID_SEGMENT + ".single";
+        public const string ID_GAMEPLAY_RECRUIT_STANDARD_TEN = "gameplay.recruit.standard." + GACHA_ID_SEGMENT + ".ten";
+        public const string ID_GAMEPLAY_RECRUIT_STANDARD_SINGLE_REROLL = "gameplay.recruit.standard." + GACHA_ID_SEGMENT + ".singlereroll";
+        public const string ID_GAMEPLAY_RECRUIT_STANDARD_TEN_REROLL = "gameplay.recruit.standard." + GACHA_ID_SEGMENT + ".tenreroll";
+        public const string ID_GAMEPLAY_RECRUIT_BOX_ENTER = "gameplay.recruit.box." + GACHA_ID_SEGMENT + ".enter";
+        public const string ID_GAMEPLAY_RECRUIT_BOX_ROLL = "gameplay.recruit.box." + GACHA_ID_SEGMENT + ".roll";
+        public const string ID_GAMEPLAY_RECRUIT_BOX_RESET = "gameplay.recruit.box." + GACHA_ID_SEGMENT + ".reset";
         /// <summary>
         /// Contains none of the dotted prefixes, so IsLANVANIATaxonomy is true for it, as it is for
         /// ROUND_START and SESSION_DATA.
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Readonly, so an event's name, and with it its taxonomy, is fixed once the event is
-        /// constructed.
+        /// constructed. A GACHA_ID segment has to be filled in before that; see CreateRecruitEvent.
         /// </summary>
         public readonly string EventName;
 
@@ -77,6 +83,10 @@
         /// </summary>
         private Dictionary<string, object> eventPayload = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Stores the name as given. A recruit template passed here keeps its GACHA_ID segment, and
+        /// HasUnresolvedGachaId is then true.
+        /// </summary>
         public GameEvent(string eventName)
         {
             EventName = eventName;
@@ -93,6 +103,56 @@
         }
 
         /// <summary>
+        /// Creates an event with an empty payload from a recruit template, named for the given
+        /// gacha. Throws in the same cases as GetRecruitEventName.
+        /// </summary>
+        public static GameEvent CreateRecruitEvent(string eventName, string gachaId)
+        {
+            return new GameEvent(GetRecruitEventName(eventName, gachaId));
+        }
+
+        /// <summary>
+        /// Returns the recruit template with its GACHA_ID segment replaced by gachaId, which is
+        /// inserted as given. Throws an ArgumentException if gachaId is null or empty, or if
+        /// eventName has no GACHA_ID segment, since either would send a misleading name.
+        /// </summary>
+        public static string GetRecruitEventName(string eventName, string gachaId)
+        {
+            if (string.IsNullOrEmpty(gachaId))
+            {
+                throw new ArgumentException("A recruit event needs a gacha id.", "gachaId");
+            }
+
+            if (!HasGachaIdSegment(eventName))
+            {
+                throw new ArgumentException("Event name has no " + GACHA_ID_SEGMENT + " segment: " + eventName, "eventName");
+            }
+
+            string[] segments = eventName.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == GACHA_ID_SEGMENT)
+                {
+                    segments[i] = gachaId;
+                }
+            }
+
+            return string.Join(".", segments);
+        }
+
+        // Compares whole segments, so a gacha id that merely contains the text GACHA_ID does not
+        // count as an unfilled one.
+        private static bool HasGachaIdSegment(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(eventName.Split('.'), GACHA_ID_SEGMENT) >= 0;
+        }
+
+        /// <summary>
         /// Overwrites an existing key instead of throwing, so the last value added for a key wins.
         /// </summary>
         public void AddPayload(string payloadName, object payloadValue)
@@ -119,6 +179,15 @@
         public Dictionary<string, object> EventPayload
         {
             get { return eventPayload; }
+        }
+
+        /// <summary>
+        /// True if the event was named with a recruit template whose GACHA_ID segment was never
+        /// filled in, so its name does not say which gacha it belongs to.
+        /// </summary>
+        public bool HasUnresolvedGachaId
+        {
+            get { return HasGachaIdSegment(EventName); }
         }
 
         public bool IsLANVANIATaxonomy
@@ -134,7 +203,8 @@
 
                 // Matching uses Contains on the lower-cased name, not a prefix test.
                 // "gameplay.bet" and "Gameplay.Bet" are both non-LANVANIA, "ROUND_END" is
-                // LANVANIA, and "x.economy.y" is non-LANVANIA as well.
+                // LANVANIA, and "x.economy.y" is non-LANVANIA as well. The recruit templates have
+                // "gameplay." ahead of GACHA_ID, so they stay non-LANVANIA whichever id is filled in.
                 string[] nonLANVANIATaxonomies = { "gameplay.", "ftue.", "economy.", "campaign."};
                 foreach(string taxonomy in nonLANVANIATaxonomies)
                 {
